When several opening rows are selected and deleted, the question shown first is the same general text as for one row. It gives no hint of how many rows are concerned, which ones they are or what they amount to, so a forgotten selection is easily wiped out. Afterwards, rows whose deletion is refused simply stay in the list among the others, with nothing here to point them out. The question should name the rows about to be deleted, with their amounts and a total when there are several, and refused rows should end up selected.

The delete handler asks for confirmation with EZInstance.DeleMessage and nothing else, and only after a Yes does it work out which rows it is going to touch. If DataGridBrowser.SelectedRows holds anything, every selected row goes to goCDZDataAccess.Delete by its CDZ___NUM; otherwise only the current row does. The person answering therefore gets an identical question for one row and for forty, and the decision about what those rows are is taken after the answer.

The second half of the problem is what happens on a refusal. When Delete returns false the row is left in LocalTable, which is right, but the loop forgets the fact at once. Nothing in these lines says that one of the chosen rows is still there. Whether Delete shows a message of its own still has to be checked; even if it does, the user must then find the row again by eye.

Both gaps come from the same cause: the handler never holds the set of rows as a thing of its own. So I settle that set first, in GetRowsToDelete, and let the question, the deletion and the follow-up all work from it. That also guarantees that the rows described in the question are the very rows passed to Delete, because nothing is read from the selection a second time.

The rule for choosing rows stays as it is: selected rows if there are any, the current row if not. What differs is the order. I walk DataGridBrowser.Rows and take those with Selected set, instead of enumerating SelectedRows, whose order follows the selecting rather than the display. The question then reads in the same order as the screen, and Delete is called in that order too. I see nothing in the loop that depends on the previous order, since each row is deleted by its own number.

For the wording I stay away from new sentences. User-facing text in this handler comes from EZInstance, and a hard-coded phrase in one language would look wrong next to it. Codes, labels, amounts and a count need no translation, so GetDeleteQuestion keeps DeleMessage as the first line and puts data beneath it. The total carries a caption built from texts 989 and 337, which are probably the ones the list uses over that amount already; that is worth a glance on screen.

Each row is described by ODZ1_TITEM_CODE, TIT_CODE, ODZ1_TIERS_CODE, TIE_CODE and ODZ1_Amount1. These are probably all columns of the loaded table, as the list displays them, but I want to confirm it against what the data access returns, because a missing column would raise an exception before the question appears. I leave ODZ1_Amount2 out: summing quantities of different items gives a figure that means nothing.

Take three selected rows with codes P1, P2 and P3, amounts of 100, 250.5 and null, where Delete refuses P2. Today the question is DeleMessage alone. After a Yes, P1 and P3 leave the table, P2 remains, and these lines do nothing more about it. With the new lines the question continues with three lines such as "P1 Bolts / T7 Depot / 100.00", the third ending in 0.00, and closes with the caption followed by "(3): 350.50" under an English culture. After the Yes the same two rows go, and P2 is the one selected row.

A long selection needs a limit, because a message box grows with its text and can push its own buttons off the screen. I cap the listed rows at ten. With twelve rows selected, today's question is again the bare DeleMessage; the new one lists ten rows, then "... (+2)", then a total that covers all twelve. The sum has to be taken outside the cap, otherwise the figure would understate what is about to disappear. With a single row I leave the total out, since it would only repeat the amount just above it.

Null values need a little care. A null amount counts as zero, through IsNull before the conversion. A null code or label formats as empty text, so a row lacking the second pair of codes reads with two slashes close together. That is slightly untidy but still clear, and I prefer it to extra branches for cosmetics. The amount format keeps at least two decimals and up to six, so small fractions are not silently rounded away in a question about deleting them.

For the follow-up I record refused rows as DataRow objects, not as grid rows. Removing rows from a bound table makes the grid adjust itself, and AcceptChanges may make it rebuild its rows, so a grid row kept from before could be detached by then. SelectRefusedRows therefore runs last, after AcceptChanges, and finds the current grid rows by comparing their DataBoundItem with the refused ones. It uses a soft cast there, because a grid that permits adding has a blank last row with no bound item.

I considered simply trusting the existing selection to survive the loop. When the current row is removed, though, the grid moves to another one and probably reselects as it does so, which means a refused row could lose its highlight while an untouched one gains it. Clearing and selecting explicitly removes that doubt. If nothing is refused, the method returns immediately and the selection is left to the grid, as it is today.

Another possibility is to stop at the first refusal, or to undo the earlier deletions. The present loop carries on past a refused row, and I keep that: each Delete is an independent call here, and there is nothing in these lines that could restore a row already deleted. The condition for taking a row out of LocalTable also stays the same, namely that Delete returns true for it.

The checks that come before the question keep their place. The date test still comes first, and the return for a missing current row still comes ahead of any row collection, so GetRowsToDelete can rely on CurrentRow in its fallback. Any answer other than Yes still cancels, before anything is deleted. The comment at the top of the file describes how a delete behaves, so it gains a sentence about the question and the selection.

A test should pin down the question for one row, for three and for twelve: no total in the first case, a total in the second, ten lines with "... (+2)" and a full total in the third. It should also check that a null amount adds nothing, that No leaves LocalTable untouched, and that with one refusal among three the refused row is still in the table and is the only one selected. On a grid that selects cells only, selecting a row has no effect, so the selection mode set by the base form deserves a look as well.

@@ -4,11 +4,13 @@
  * CDZDataAccess, and OnAdd and OnEdit open a FormCDZ1Editor with the same three values. Add, edit
  * and delete first run the same date test the editor runs on save. That test needs UserDefined1 to
  * equal the enterprise opening date and UserDefined2 to be after the ending date. A delete removes
- * a row from LocalTable only when CDZDataAccess.Delete returns true for it.
+ * a row from LocalTable only when CDZDataAccess.Delete returns true for it. The question asked
+ * before a delete names the rows concerned, and the rows that Delete refuses are left selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using NorvaVel;
 
@@ -21,6 +23,10 @@
 		/// The same data-access instance serves both refresh and delete.
 		/// </summary>
 		private readonly CDZDataAccess goCDZDataAccess = new CDZDataAccess();
+		/// <summary>
+		/// The delete question lists at most this many rows, so that it always fits the screen.
+		/// </summary>
+		private const int gnMaxRowsInQuestion = 10;
 
 		public FormCDZ1Lister()
 		{
@@ -121,6 +127,74 @@
 			base.OnEdit();
 		}
 
+		/// <summary>
+		/// Returns the rows a delete applies to, in the order of the grid.
+		/// </summary>
+		private List<DataRow> GetRowsToDelete()
+		{
+			List<DataRow> oRows = new List<DataRow>();
+
+			// The grid item is a DataRowView, and its Row is the row inside LocalTable, so the
+			// same object can be removed from the table.
+			foreach (DataGridViewRow oDataGridViewRow in DataGridBrowser.Rows)
+			{
+				if (oDataGridViewRow.Selected)
+					oRows.Add(((DataRowView)oDataGridViewRow.DataBoundItem).Row);
+			}
+
+			// When no row is selected, only the current row is deleted.
+			if (oRows.Count == 0)
+				oRows.Add(((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row);
+
+			return oRows;
+		}
+
+		/// <summary>
+		/// Builds the delete question: the usual message, the rows with their amounts and, for
+		/// several rows, their number and total amount.
+		/// </summary>
+		private string GetDeleteQuestion(List<DataRow> poRows)
+		{
+			StringBuilder oQuestion = new StringBuilder(EZInstance.DeleMessage).AppendLine();
+			decimal dTotal = 0;
+
+			for (int i = 0; i < poRows.Count; i++)
+			{
+				DataRow oDataRow = poRows[i];
+				decimal dAmount = oDataRow.IsNull("ODZ1_Amount1") ? 0 : System.Convert.ToDecimal(oDataRow["ODZ1_Amount1"]);
+
+				// The total covers every row, including those that are not listed.
+				dTotal += dAmount;
+				if (i < gnMaxRowsInQuestion)
+					oQuestion.AppendLine().AppendFormat("{0} {1} / {2} {3} / {4:#,##0.00####}", oDataRow["ODZ1_TITEM_CODE"], oDataRow["TIT_CODE"], oDataRow["ODZ1_TIERS_CODE"], oDataRow["TIE_CODE"], dAmount);
+			}
+
+			if (poRows.Count > gnMaxRowsInQuestion)
+				oQuestion.AppendLine().AppendFormat("... (+{0})", poRows.Count - gnMaxRowsInQuestion);
+
+			if (poRows.Count > 1)
+				oQuestion.AppendLine().AppendLine().AppendFormat("{0} ({1}): {2:#,##0.00####}", EZInstance.GetTextString(989, false) + "." + EZInstance.GetTextString(337, true), poRows.Count, dTotal);
+
+			return oQuestion.ToString();
+		}
+
+		/// <summary>
+		/// Selects only the given rows. With no refused row the selection is left alone.
+		/// </summary>
+		private void SelectRefusedRows(List<DataRow> poRefusedRows)
+		{
+			if (poRefusedRows.Count == 0)
+				return;
+
+			DataGridBrowser.ClearSelection();
+			foreach (DataGridViewRow oDataGridViewRow in DataGridBrowser.Rows)
+			{
+				DataRowView oDataRowView = oDataGridViewRow.DataBoundItem as DataRowView;
+				if (oDataRowView != null && poRefusedRows.Contains(oDataRowView.Row))
+					oDataGridViewRow.Selected = true;
+			}
+		}
+
 		protected override void OnDelete()
 		{
 			if (System.Convert.ToDateTime(UserDefined1) != EZInstance.OpeningDateOfEnterprise || System.Convert.ToDateTime(UserDefined2) < EZInstance.OpeningDateOfEnterprise || System.Convert.ToDateTime(UserDefined2) <= EZInstance.EndingDateOfEnterprise)
@@ -135,36 +209,31 @@
 				return;
 			}
 				
+			// The rows named in the question are exactly the rows that go to Delete.
+			List<DataRow> oRowsToDelete = GetRowsToDelete();
+
 			// Any answer other than Yes cancels the delete.
-			if (MessageBox.Show(EZInstance.DeleMessage, EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-			{
-				return;
-			}
-
-            // When rows are selected, each selected row is deleted by its CDZ___NUM. Otherwise
-            // only the current row is deleted.
-            if (DataGridBrowser.SelectedRows != null && DataGridBrowser.SelectedRows.Count != 0)
-            {
-                foreach (DataGridViewRow oDataGridViewRow in DataGridBrowser.SelectedRows)
-                {
-                    // The grid item is a DataRowView, and its Row is the row inside LocalTable, so
-                    // the same object can be removed from the table.
-                    DataRow oDataRow = ((DataRowView)oDataGridViewRow.DataBoundItem).Row;
-                    // A row whose Delete returns false stays in the table and in the grid.
-                    if (goCDZDataAccess.Delete(oDataRow["CDZ___NUM"]))
-                        LocalTable.Rows.Remove(oDataRow);
-                }
-            }
-            else
-            {
-                DataRow oDataRow = ((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row;
-
-                if (goCDZDataAccess.Delete(oDataRow["CDZ___NUM"]))
-                    LocalTable.Rows.Remove(oDataRow);
-            }
+			if (MessageBox.Show(GetDeleteQuestion(oRowsToDelete), EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			List<DataRow> oRefusedRows = new List<DataRow>();
+
+			foreach (DataRow oDataRow in oRowsToDelete)
+			{
+				// A row whose Delete returns false stays in the table and in the grid.
+				if (goCDZDataAccess.Delete(oDataRow["CDZ___NUM"]))
+					LocalTable.Rows.Remove(oDataRow);
+				else
+					oRefusedRows.Add(oDataRow);
+			}
 
 			// AcceptChanges runs after the removals and leaves LocalTable with no pending changes.
 			LocalTable.AcceptChanges();
+
+			// This comes last, because the removals can move the selection of the grid.
+			SelectRefusedRows(oRefusedRows);
 		}
 	}
 }
